The rings at the first and last way point of a tube always face Vector3.Forward, whatever the path does. A tube that starts or ends travelling along X or Y gets end rings lying sideways to the path, so the first and last wall sections collapse or twist. Inner rings have a related flaw: a way point where the path doubles back, or one that repeats its neighbour's position, normalises a zero vector and fills the ring with NaN. Every ring should face the path's direction of travel, with a sensible fallback when no direction can be worked out.

Each ring's orientation is picked in the constructor loop that calls AddPoly. The first and last way point get a hard-coded Vector3.Forward. Every inner way point takes the normalised bisector of the incoming segment, pPWay, and the outgoing one, pWayN. The file's header says each ring faces the direction of travel. That only holds for the end rings when the path happens to run along -Z.

Take the two way points (0,0,0) and (10,0,0). Both rings face (0,0,-1), so both lie in the XY plane, side by side. Helper.Square2 then stitches two coplanar discs into a wall with no volume. The example program's path is (0,0,-10), (0,2,-20), (0,2,-30). There the first ring faces (0,0,-1), while its segment runs along (0,0.196,-0.981) and the middle ring faces about (0,0.0985,-0.995). The first wall section is visibly skewed against its neighbour. The last ring is right only because the last segment is exactly (0,0,-1).

The inner branch breaks in two other ways. If two consecutive way points coincide, pPWay or pWayN is a zero vector, and Vector3.Normalize divides by zero. If the path doubles back, for example (1,0,0) followed by (-1,0,0), both directions are unit vectors but their sum is zero, and normalising that gives NaN too. Either way the ring's points, and every Catmull-Rom ring built from them, come out as NaN.

I want one rule for all way points. Work out the incoming direction when there is a previous point and the outgoing direction when there is a next point. A segment too short to give a direction counts as zero. The normal is the normalised sum. For an end ring the sum is just its single segment's direction, and for an inner ring it is the same bisector as today, so well-behaved inner rings do not change. When the sum nearly vanishes, as in a U-turn, the ring falls back to the incoming direction, or the outgoing one if there is no incoming. When neither segment gives a direction, as with a single way point or all neighbours coincident, it keeps Vector3.Forward, today's behaviour.

I move this into a small static helper next to AddPoly and leave the loop a one-line call. I could have patched the end-ring branch in place and left the inner branch alone. That would still leave the NaN cases, and the end rule and the inner rule would remain two hand-written copies of the same "direction of a segment" step. A second tiny helper normalises one segment and returns zero for a degenerate one, so the zero check lives in one place. The thresholds are squared lengths: 1e-12 for a segment and 1e-6 for the sum of two unit vectors. The second only triggers for a near-exact reversal or when neither segment gives a direction, where the bisector carries no usable direction anyway.

Nothing else in the construction changes. There are still as many rings, since Polys gets one entry per way point as before. The Catmull-Rom loop, the wall stitching and the line list are untouched, so VxWallsIdx, VxIxWallsIdx and VxIxLine keep their current counts. The magenta centre line is written before any ring, so VxLines[0] and VxLines[1] stay the same. A path running along -Z already had end normals equal to Vector3.Forward, so its end rings are unchanged. For a path running along +Z, the end rings now agree with the inner rings, which already faced +Z. That can only make corner k line up better between rings. The wall normals for a straight tube along Z should still have a zero Z component. This rests on RegularPolygon building the same corners for the same normal, which is probably so.

The old comment describing end rings as facing Vector3.Forward becomes false. I replace it with a doc comment on the helper that states the new rule, the U-turn fallback and the Forward default. I keep the worked example of the (1,0,0) to (0,1,0) turn, because inner rings still give about (0.707,0.707,0).

A test should pin down a two-point tube along X, where both rings must now face (1,0,0). The walls between them should have normals with a zero X component instead of spanning a flat strip. A second test should cover a path with a U-turn, such as (0,0,0), (10,0,0), (0,0,0), and one with a repeated way point. In both, every wall vertex position must be finite. A single way point should still build, with its rings facing Vector3.Forward.

@@ -65,20 +65,7 @@
 
             // Add a polygon at each way point, oriented along the direction of travel
             for (int i = 0; i < WAYPOINT_MAX; i++) {
-                Vector3 normal;
-                // End rings face Vector3.Forward, while inner rings face the bisector of the
-                // incoming and outgoing directions. For example, a turn from (1,0,0) to (0,1,0)
-                // gives about (0.707,0.707,0).
-                if (i == 0 || i == CenterWayPoints.Count - 1) {
-                    normal = Vector3.Forward;
-                } else {
-                    Vector3 pPWay = CenterWayPoints[i].Center - CenterWayPoints[i - 1].Center;
-                    Vector3 pWayN = CenterWayPoints[i + 1].Center - CenterWayPoints[i].Center;
-                    pPWay = Vector3.Normalize(pPWay);
-                    pWayN = Vector3.Normalize(pWayN);
-                    normal = pPWay + pWayN;
-                    normal = Vector3.Normalize(normal);
-                }
+                Vector3 normal = WayPointNormal(CenterWayPoints, i);
                 AddPoly(ref Polys, CenterWayPoints[i].Center, CenterWayPoints[i].Radius, normal);
             }
 
@@ -143,6 +130,34 @@
                 AddLine(v1, v2, Color.Red);
             }
         }
+        /// <summary>
+        /// Direction the ring at way point i faces. End rings follow their only segment, while inner
+        /// rings face the bisector of the incoming and outgoing segments. For example, a turn from
+        /// (1,0,0) to (0,1,0) gives about (0.707,0.707,0). Where the bisector vanishes, as in a
+        /// U-turn, the incoming direction is used; a way point with no usable segment (a single way
+        /// point, or only coincident neighbours) faces Vector3.Forward.
+        /// </summary>
+        private static Vector3 WayPointNormal(List<TubeWayPoint> wayPoints, int i) {
+            Vector3 incoming = Vector3.Zero;
+            Vector3 outgoing = Vector3.Zero;
+            if (i > 0) incoming = SegmentDirection(wayPoints[i - 1].Center, wayPoints[i].Center);
+            if (i < wayPoints.Count - 1) outgoing = SegmentDirection(wayPoints[i].Center, wayPoints[i + 1].Center);
+
+            Vector3 normal = incoming + outgoing;
+            if (normal.LengthSquared() < 1e-6f) {
+                normal = (incoming != Vector3.Zero ? incoming : outgoing);
+            }
+            if (normal == Vector3.Zero) return Vector3.Forward;
+            return Vector3.Normalize(normal);
+        }
+        /// <summary>
+        /// Unit direction from one way point to the next, or Vector3.Zero if they coincide.
+        /// </summary>
+        private static Vector3 SegmentDirection(Vector3 from, Vector3 to) {
+            Vector3 d = to - from;
+            if (d.LengthSquared() < 1e-12f) return Vector3.Zero;
+            return Vector3.Normalize(d);
+        }
         private void AddLine(Vector3 v1, Vector3 v2, Color c) {
             VxLines[VxIxLine] = new VertexPositionColor(v1, c);
             VxLines[VxIxLine + 1] = new VertexPositionColor(v2, c);
